Callers of GetTemporary and MakeTemporaryCopy cannot set a temporary poco up before the repo receives it. Both methods add the object to the repo and only then return it, so any setup happens on an object the repo already holds. If that setup fails partway, a half-configured temporary is left in the repo. Callers should be able to supply an optional setup step. It should run on the fresh or copied poco before it is tagged as temporary and stored, and if it throws, nothing should be stored. Existing calls must behave exactly as they do now.

Today GetTemporary(Type, repo) builds the instance with Activator.CreateInstance, gives it a new UID, and adds Tag.sys_temporary if SysTags is null or lacks it. It then calls repo.Add and returns the poco. The generic GetTemporary<T> only forwards to it and casts. MakeTemporaryCopy does the same tagging and storing on a clone from Copy. The comment in GetTemporary says the poco is stored before it is returned, so callers get an object the repo already holds. That is exactly the limitation. Whatever a caller wants to set on a new temporary, it has to set on an object that is already in the repo.

The cost depends on what a repo does in Add. It may index, persist or notify observers, but I have to check that, and I treat it as likely rather than known. At the least, any setup that throws halfway leaves a temporary in the repo that the caller never finished. The caller also has no handle on the object until after Add, so it cannot undo this cleanly. A setup step that runs before Add removes that gap.

I want one optional initializer, an Action over the poco, accepted by all three entry points. The existing signatures stay as they are and forward to new overloads with a null initializer. A null initializer does nothing, so today's callers get the same sequence as before: create, UID, tag, add, return. I use overloads and not optional parameters, so any already compiled callers keep their method signatures.

The code points to a simpler route: let the caller add whatever it likes after the call returns. That is today's situation and doesn't solve the problem. Another route is a version that skips repo.Add and leaves storing to the caller. But then the tag and store steps would be spread across every caller, and the guarantee that a temporary always carries Tag.sys_temporary and sits in the repo would be lost. An initializer keeps both steps inside this class and only adds a hook in the middle.

The ordering matters. The initializer runs after the UID is set, so it can read the poco's final identity; in MakeTemporaryCopy that is the clone's new UID, not the original's. It runs before the Tag.sys_temporary check, so the check sees the poco as the caller left it. If the initializer adds the temporary tag itself through AddSysTags, the existing SysTags.Contains test skips a second add. Both the comment and the intent are that the tag is not added twice. Running tagging last also means the initializer cannot leave the object without the tag, as long as what it does goes through the normal tag API.

The tag and store tail is now the same in two methods, and both need the initializer in front of it. So I move that tail into one private helper that takes the poco and the repo, adds the tag if missing, calls repo.Add and returns the poco. I move the existing comments into the helper, keeping the one about not adding the tag twice and the one about storing before returning. The `if (poco != null)` guard around the tagging also stays, so the helper behaves exactly as each method did before.

For the generic overload, the caller should get an Action<T>, not an Action<IPoco>, or it would have to cast inside every lambda. I wrap it as p => initialize((T)p) when it isn't null, and pass null through when it is. The cast cannot fail, because the Type overload creates the instance from typeof(T). That is the same argument the existing doc comment makes for the return cast. I change that comment from "wrapper over the Type overload" to the plural, since there are now two of each.

For overload resolution I checked that nothing becomes ambiguous. GetTemporary<T>(repo) has one argument and only one method matches it. GetTemporary(type, repo) with two arguments cannot bind to GetTemporary<T>(repo, Action<T>), because a Type is not an IRepo. A literal null as the third argument can only mean the Type overload's Action<IPoco>, since no other three-argument GetTemporary exists. MakeTemporaryCopy(repo) and MakeTemporaryCopy(repo, init) differ in arity.

Take an example. A caller asks for GetTemporary<SomePoco>(repo, p => p.AddSysTags(new string[] { Tag.sys_temporary })). Today there is no such call. The nearest equivalent tags and stores first, then hands the object back for the caller's AddSysTags, so the caller's work happens after Add. With the new overload, the initializer tags first. The helper then sees SysTags containing Tag.sys_temporary, skips its own add, and stores a poco that carries the tag once.

A second example is an initializer that throws. Under the present code there is nowhere to put it: setup code after GetTemporary that throws leaves the poco in the repo. Under the new code the exception escapes from initialize(poco) before TagAndStoreTemporary is reached. So repo.Add is never called and the repo is unchanged. The same holds for MakeTemporaryCopy. There the failure leaves only an unreferenced clone, and the original poco is not stored, though what it shares with the clone depends on the type's own Clone implementation.

Two edge cases remain. If Copy throws for a non-ICloneable poco, it still throws before the initializer runs and before anything is stored, as the MakeTemporaryCopy comment promises. If an initializer overwrites UID, that is the caller's choice. The helper stores whatever UID the poco has at that point, and the doc comment says the initializer runs after the UID is set, which leaves no doubt about the order.

The file's header comment describes the shared path step by step. Without the optional initializer step between the fresh UID and the tagging, it would describe only part of the path, so I add that step. The MakeTemporaryCopy summary still holds for both overloads. The Activator comment stays on the original Type overload, because the constructor requirement is unchanged.

Tests should check several things. A null initializer on every overload gives the same result as today: one Add, tag present, new UID. The initializer sees the UID that ends up stored. An initializer that adds Tag.sys_temporary does not cause a duplicate. An initializer that throws leaves the repo without the poco, for both GetTemporary and MakeTemporaryCopy. The generic overload hands the initializer a T of the requested type.

No other file needs to change. The uses search found no callers of these methods, and every existing signature is kept with its old behaviour, so nothing elsewhere has to follow.

@@ -1,8 +1,9 @@
 /*
  * Extension and factory helpers for IPoco objects and a few general types. GetTemporary and
  * MakeTemporaryCopy follow the same path: get a poco with a fresh UID (built by reflection, or
- * cloned through Copy), add the Tag.sys_temporary system tag if it is missing, then add it to the
- * given repo. The remaining methods are independent utilities for interface checks, list
+ * cloned through Copy), run the caller's optional initializer on it, add the Tag.sys_temporary
+ * system tag if it is missing, then add it to the given repo. If the initializer throws, nothing
+ * is added. The remaining methods are independent utilities for interface checks, list
  * iteration, pairwise zipping and enum flag tests.
  */
 using ContentEngine.Core.Interfaces;
@@ -17,12 +18,29 @@
     public static class StaticExtensions
     {
         /// <summary>
-        /// Typed wrapper over the Type overload below; the cast back to T cannot fail, because the
+        /// Typed wrappers over the Type overloads below; the cast back to T cannot fail, because the
         /// instance is built from typeof(T).
         /// </summary>
         public static T GetTemporary<T>(IRepo<IPoco, Guid> repo) where T : class, IPoco
         {
-            return (T)GetTemporary(typeof(T), repo);
+            return GetTemporary<T>(repo, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but initialize runs on the new instance after its UID is
+        /// set and before it is tagged and added to the repo. A null initialize does nothing.
+        /// </summary>
+        public static T GetTemporary<T>(IRepo<IPoco, Guid> repo, Action<T> initialize) where T : class, IPoco
+        {
+            Action<IPoco> untyped = null;
+
+            if (initialize != null)
+            {
+                // The instance is built from typeof(T), so this cast cannot fail either.
+                untyped = p => initialize((T)p);
+            }
+
+            return (T)GetTemporary(typeof(T), repo, untyped);
         }
 
         /// <summary>
@@ -31,16 +49,87 @@
         /// </summary>
         public static IPoco GetTemporary(Type t, IRepo<IPoco, Guid> repo)
         {
+            return GetTemporary(t, repo, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with initialize run on the new instance after its UID is
+        /// set and before it is tagged and added to the repo. If initialize throws, the repo is
+        /// left untouched. A null initialize does nothing.
+        /// </summary>
+        public static IPoco GetTemporary(Type t, IRepo<IPoco, Guid> repo, Action<IPoco> initialize)
+        {
             IPoco poco = (IPoco)Activator.CreateInstance(t);
 
             poco.UID = Guid.NewGuid();
 
+            if (initialize != null)
+            {
+                initialize(poco);
+            }
+
+            return TagAndStoreTemporary(poco, repo);
+        }
+
+        /// <summary>
+        /// What gets duplicated depends entirely on the type's own Clone implementation; any type
+        /// that is not ICloneable throws here.
+        /// </summary>
+        public static IPoco Copy(this IPoco poco)
+        {
+            if (!(poco is ICloneable))
+            {
+                throw new Exception($"Cannot Copy() a {poco.GetType().Name} because it doesn't implement ICloneable.");
+            }
+
+            IPoco copy = (IPoco)((ICloneable)poco).Clone();
+
+            // The clone is given a new UID so it does not share its identity with the original
+            // when both sit in the same repo.
+            copy.UID = Guid.NewGuid();
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Same tagging and repo steps as GetTemporary, but applied to a clone from Copy, so a
+        /// non-ICloneable poco throws before anything is added.
+        /// </summary>
+        public static IPoco MakeTemporaryCopy(this IPoco poco, IRepo<IPoco, Guid> repo)
+        {
+            return poco.MakeTemporaryCopy(repo, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with initialize run on the clone (which already has its new
+        /// UID) before it is tagged and added to the repo. If initialize throws, the repo is left
+        /// untouched. A null initialize does nothing.
+        /// </summary>
+        public static IPoco MakeTemporaryCopy(this IPoco poco, IRepo<IPoco, Guid> repo, Action<IPoco> initialize)
+        {
+            IPoco copy = poco.Copy();
+
+            if (initialize != null)
+            {
+                initialize(copy);
+            }
+
+            return TagAndStoreTemporary(copy, repo);
+        }
+
+        /// <summary>
+        /// Shared tail of GetTemporary and MakeTemporaryCopy: adds Tag.sys_temporary if it is
+        /// missing, then stores the poco in the repo and returns it. It runs after any initializer,
+        /// so the tag check sees the poco in its initialized state.
+        /// </summary>
+        private static IPoco TagAndStoreTemporary(IPoco poco, IRepo<IPoco, Guid> repo)
+        {
             if (poco != null)
             {
                 if (poco.SysTags == null || !poco.SysTags.Contains(Tag.sys_temporary))
                 {
-                    // The check above keeps the temporary tag from being added a second time by
-                    // this method.
+                    // The check above keeps the temporary tag from being added a second time,
+                    // including when the initializer already added it.
                     poco.AddSysTags(new string[] { Tag.sys_temporary });
                 }
             }
@@ -50,47 +139,6 @@
             repo.Add(poco);
 
             return poco;
-        }
-
-        /// <summary>
-        /// What gets duplicated depends entirely on the type's own Clone implementation; any type
-        /// that is not ICloneable throws here.
-        /// </summary>
-        public static IPoco Copy(this IPoco poco)
-        {
-            if (!(poco is ICloneable))
-            {
-                throw new Exception($"Cannot Copy() a {poco.GetType().Name} because it doesn't implement ICloneable.");
-            }
-
-            IPoco copy = (IPoco)((ICloneable)poco).Clone();
-
-            // The clone is given a new UID so it does not share its identity with the original
-            // when both sit in the same repo.
-            copy.UID = Guid.NewGuid();
-
-            return copy;
-        }
-
-        /// <summary>
-        /// Same tagging and repo steps as GetTemporary, but applied to a clone from Copy, so a
-        /// non-ICloneable poco throws before anything is added.
-        /// </summary>
-        public static IPoco MakeTemporaryCopy(this IPoco poco, IRepo<IPoco, Guid> repo)
-        {
-            IPoco copy = poco.Copy();
-
-            if (copy != null)
-            {
-                if (copy.SysTags == null || !copy.SysTags.Contains(Tag.sys_temporary))
-                {
-                    copy.AddSysTags(new string[] { Tag.sys_temporary });
-                }
-            }
-
-            repo.Add(copy);
-
-            return copy;
         }
 
         public static bool IsImplementationOf(this Type baseType, Type interfaceType)
